The EEG stream always polls the headset engine every 100 ms, and nothing lets a caller choose otherwise. An experiment that wants smaller, more frequent packs, or one that wants to poll less often to lower the load, has to change the class itself. Callers should be able to choose the polling interval when they create the stream, keep today's 100 ms when they choose nothing, and read back the interval in use, so that thresholds on the failure counters can be understood as time. A nonsensical interval should be rejected at once.

Today the pace of the stream is fixed by a private static readonly `pollingInterval` of 100 ms. The polling thread does one pass per loop and then calls `Thread.Sleep(pollingInterval)`, whether the pass delivered frames or only found an invalid user. The class header and the comment above the sleep state this 100 ms figure, and the field's own comment rests on it, so the whole class assumes one pace and no caller can change it.

That pace decides more than latency. Per the field's comment, the stub engine makes 128 samples a second, so a pack holds 128 × 100 / 1000 = 12.8 samples, about 12 or 13. It also gives the two failure counters their meaning in time. The main window treats more than 25 consecutive invalid-user or null-pack polls as a failure. At 100 ms that is 26 passes, roughly 2.6 seconds plus the work each pass does. A caller that wants a different trade-off between pack size, load and reaction time has no way to get one.

I want the interval to be a per-stream choice made in the constructor and fixed for the life of the stream. The constructor is the right place because the polling thread reads the value on every loop. If it is a readonly instance field set before `Open` starts the thread, the thread always sees it and needs no volatile or lock. A setter that works while the stream is open would raise exactly the cross-thread questions the `isOpen` flag already has to deal with, for a feature nobody needs at runtime.

To keep existing callers compiling and behaving the same, the new parameter is optional and defaults to a public `defaultPollingInterval` constant of 100. It has to be a `const` to serve as a default value. The main window and the test both construct the stream with two method-group or method arguments, and they keep getting a 100 ms stream. I prefer the optional parameter to a second constructor overload because it leaves one constructor that holds the validation.

Validation matters because of what `Thread.Sleep` does with odd values on the polling thread. Zero would turn the loop into a busy spin against the engine. A value of -1 means an infinite sleep, so the stream would hang after its first pass and never reach `Disconnect`. Any other negative value makes `Thread.Sleep` throw inside `poll`, where nothing catches it, and that thread is where all the callbacks run. So the constructor throws `ArgumentOutOfRangeException` for any interval that is not positive, naming the parameter and the value. The caller learns of the mistake at construction instead of through a silent hang or a crash on a background thread. I add no upper bound, because a long interval is a legitimate, if unusual, choice and `Thread.Sleep` accepts any positive int.

For the counters, I expose the interval through `GetPollingInterval()`, next to the two counter getters, so a caller can turn a count into an approximate duration. I deliberately leave the counters as counts. The main window compares them against 25, and changing them to milliseconds would silently change what that threshold means. With the getter, a caller that picks 50 ms can scale its threshold itself. At 50 ms, 26 failed passes last about 1.3 seconds plus the work, half the time they take at the default.

Several comments go false with this change and need mending. The header says the thread polls every 100 ms. It should say the interval is chosen at construction, with 100 ms as the default, and that a counter times the interval roughly gives how long the failure has lasted. The field's comment should express the pack size as 128 × pollingInterval / 1000 samples, about 12 or 13 at the default. At 50 ms that would be 6.4, so about 6 or 7. The comment above the sleep no longer fixes 100 ms. It should say that retries keep the same pace as successful polls, one pass every interval plus the work, because the sleep follows the work rather than replacing it.

Some things stay as they are. The polling loop itself does not change, because `Thread.Sleep(pollingInterval)` now simply reads the instance field. Frames are still stamped at delivery, `Close` still only clears the flag, and `Disconnect` still runs on the polling thread after the last pass. The raw and emotional frame classes are untouched, so the XML the test checks keeps its shape.

A test should pin down three things. A stream built with two arguments reports 100 from `GetPollingInterval()`. A stream built with an explicit value such as 50 reports 50. Constructing with 0 or -1 throws `ArgumentOutOfRangeException` before any thread exists. A looser test could open a stream at a short interval and check that frames still arrive and both counters stay at zero, as the existing test already does at the default.

To compare on concrete inputs: today `new EEGDataStream(a, b)` polls every 100 ms, and that stays true under the new lines. Today nothing can request 0 ms. Under the new lines, `new EEGDataStream(a, b, 0)` fails immediately with `ArgumentOutOfRangeException` instead of starting a spinning thread on `Open`.

@@ -1,11 +1,13 @@
 /*
  * Turns the headset engine's output into frames for two callbacks. Open connects the engine and
- * starts a background thread that polls it every 100 ms until Close clears the flag. Each poll
+ * starts a background thread that polls it at a fixed interval, chosen when the stream is
+ * constructed (100 ms unless the caller asks for another), until Close clears the flag. Each poll
  * checks for a user. If there is one, every sample in the fetched pack becomes a raw frame, and
  * any new emotional state becomes an emotional frame. All frames are stamped by
  * ExperimentConfig.getMsDateTime when they are delivered, not when they were measured, and the
  * callbacks run on the polling thread. The two counters count consecutive failed polls, are
- * written only by that thread, and go back to zero on the next success.
+ * written only by that thread, and go back to zero on the next success; a counter times the
+ * polling interval roughly gives how long the failure has lasted.
  */
 using System;
 using System.Threading;
@@ -84,10 +86,16 @@
     class EEGDataStream
     {
         /// <summary>
-        /// The stub engine makes 128 samples a second, so each poll's pack holds about 12 or 13
-        /// samples.
-        /// </summary>
-        private static readonly int pollingInterval = 100; // ms
+        /// The polling interval used when the caller does not choose one.
+        /// </summary>
+        public const int defaultPollingInterval = 100; // ms
+
+        /// <summary>
+        /// Set once in the constructor, before the polling thread starts. The stub engine makes 128
+        /// samples a second, so each poll's pack holds about 128 * pollingInterval / 1000 samples,
+        /// about 12 or 13 at the default.
+        /// </summary>
+        private readonly int pollingInterval; // ms
 
         private Action<EEGRawDataFrame> callbackRaw;
         private Action<EEGEmoDataFrame> callbackEmo;
@@ -104,10 +112,21 @@
         private int continousInvalidUserCounter;
         private int continousNullDataPacksCounter;
 
-        public EEGDataStream(Action<EEGRawDataFrame> callbackRaw, Action<EEGEmoDataFrame> callbackEmo)
-        {
+        /// <summary>
+        /// Creates a stream that polls the engine every pollingInterval milliseconds once opened.
+        /// A shorter interval delivers smaller packs more often; a longer one lowers the load but
+        /// delays the frames, and the failure counters then grow more slowly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pollingInterval is not positive.</exception>
+        public EEGDataStream(Action<EEGRawDataFrame> callbackRaw, Action<EEGEmoDataFrame> callbackEmo, int pollingInterval = defaultPollingInterval)
+        {
+            if (pollingInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval", pollingInterval, "The polling interval must be a positive number of milliseconds.");
+            }
             this.callbackRaw = callbackRaw;
             this.callbackEmo = callbackEmo;
+            this.pollingInterval = pollingInterval;
         }
 
         /// <summary>
@@ -159,7 +178,8 @@
                         callbackEmo(new EEGEmoDataFrame(ExperimentConfig.getMsDateTime(), emotionalState.excitement, emotionalState.engagement, emotionalState.frustration, emotionalState.meditation));
                     }
                 }
-                // The sleep also runs after an invalid user, so retries keep the same 100 ms pace.
+                // The sleep also runs after an invalid user, so retries keep the same pace as
+                // successful polls: one pass every pollingInterval milliseconds plus the work.
                 Thread.Sleep(pollingInterval);
             }
             // Disconnect happens here on the polling thread, after the last pass, rather than in
@@ -178,6 +198,15 @@
         }
 
         /// <summary>
+        /// The interval in milliseconds between polls, as chosen at construction. Multiplying a
+        /// counter by it gives roughly how long the failure has lasted.
+        /// </summary>
+        public int GetPollingInterval()
+        {
+            return pollingInterval;
+        }
+
+        /// <summary>
         /// Tells the polling thread to stop and returns without waiting for it: the raw callback
         /// may be waiting on the caller's thread.
         /// </summary>
